When a failed upgrade is rolled back, one installed file that cannot be replaced stops the whole rollback, leaving the tool half upgraded and hiding the original error. Rollback should restore every other file, keep the backup of any it could not restore, and still report the original failure.

The rollback walks the list from the end, deletes each replaced file and moves its backup into place. A failed delete is only logged, and control then falls through to backUpFileInfo.MoveTo(installFullName). MoveTo refuses to overwrite an existing file, so it throws precisely when the delete has failed. Nothing around it catches that, so the loop ends there and the exception leaves RestoreFiles. That call sits in the catch block of the upgrade, so throw ex is never reached and the caller gets the secondary IOException instead of the real cause.

Take a list of A.dll, B.dll and C.dll, where all three have backups, C.dll fails, and the new B.dll is held open by a process. Today C.dll is restored, B.dll fails to delete, the move throws, and A.dll keeps its new version. With the change, B.dll is logged and passed over, A.dll gets its old content back, and the error raised for C.dll is what the caller receives. A library that has just been registered is probably a likely candidate for such a lock.

After a failed delete I go straight to the next entry, since the move cannot succeed. The move also needs its own handler, because a delete can appear to succeed while another handle still keeps the name occupied. Copying the backup over the installed file instead of deleting and moving would hit the same lock, so it gains nothing. Retrying would only add delay with no certain end.

Containing the failure has a consequence: the catch block would now go on to DelBackupFiles, which would delete B.dll.bak, the only remaining copy of the old file. A successful move already consumes its backup, so on this path that call has only unrestored backups left to delete, and it has to go. The comments that promise the deletion need to follow. A test should lock the middle file of three, make the last one fail, and check that the first is restored, the middle .bak survives, and the original exception comes out.

@@ -3,9 +3,9 @@
  * UpgradeFiles walks the list. For each entry whose installed copy is missing or fails the MD5
  * check, and whose downloaded copy exists, UpdteOneFile backs up the installed file as name.bak,
  * copies the download over it, optionally registers it, and records the entry. On success the .bak
- * files are deleted; on any exception every .bak is moved back over its installed file, the
- * backups are deleted and the exception is rethrown. Either way, the temp download folder is
- * emptied afterwards.
+ * files are deleted; on any exception every .bak is moved back over its installed file, one that
+ * cannot be moved is logged and kept, and the exception is rethrown. Either way, the temp
+ * download folder is emptied afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
                 Log.WriteLog(ex);
                 //升级不成功则还原所有升级的文件
                 RestoreFiles(fileList);
-                //还原所有升级的文现有后，备份文件已经没有用-->删除备份文件
-                DelBackupFiles(fileList);
+                // A backup still present here could not be put back. It is the only copy of the
+                // old file, so it is kept.
                 throw ex;
             }
             finally
@@ -297,11 +297,20 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog("还原时，删除当前已升级文件" + installFullName + "失败", ex);
-                }
-                FileInfo backUpFileInfo = new FileInfo(theBackupFileFullName);
-                // The backup is moved, not copied, so it is consumed. The DelBackupFiles call that
-                // follows finds nothing for restored entries.
-                backUpFileInfo.MoveTo(installFullName);
+                    // MoveTo cannot overwrite, so go on with the remaining files.
+                    continue;
+                }
+
+                try
+                {
+                    FileInfo backUpFileInfo = new FileInfo(theBackupFileFullName);
+                    // The backup is moved, not copied, so a restored entry leaves no .bak behind.
+                    backUpFileInfo.MoveTo(installFullName);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("还原备份文件" + theBackupFileFullName + "失败", ex);
+                }
             }
         }
 
